The ad settings loader and the provider picker repeat themselves. Every numeric field is split out and parsed with its own copy of the same split-and-parse call, and some lines are split again for each field. The picker names the four video providers in three different places: the weight logging, the letter switch for the forced choice, and the chain of growing threshold sums. Adding or reordering a provider means changing each of these by hand. I want the parsing and the provider order each kept in one place. Every parsed value, log line and picked name must stay exactly as it is today.

The loader reads a line-based settings text and assigns the results to the static `FTAdSetting` fields one by one. Lines 3, 5 and 7 are semicolon-separated lists of floats. Each float on lines 3 and 5 is read with `lines[n].Split(this.fieldSeparator, StringSplitOptions.RemoveEmptyEntries)[k]`, wrapped in `float.Parse(..., CultureInfo.InvariantCulture)`. Line 5 is split three separate times, once per field, and line 3 twice. The same split expression also shows up in `ParseLine1`. None of these repeats is wrong, but they are easy to get subtly different. A missing `CultureInfo.InvariantCulture` on one field would only show up on a device with a comma-decimal locale.

`vName` has the other kind of duplication. The four providers vungle, adcolony, applovin and chartboost appear in a fixed order four times. First there are four log calls, one per weight. Then there is the switch that maps "A" through "D" to the same names in the same order. Then there is the threshold chain, where each branch re-adds the earlier weights by hand: `v_vungle`, then `v_vungle + v_adcolony`, then all three. The order is the contract: the doc comment says the weights act as cumulative thresholds, and the letters follow the same sequence. Yet nothing in the code states that order once.

I plan two static tables. `providerNames` holds the four names in weight order. `priorLetters` holds "A" to "D" at the matching indices. A small `vWeights()` helper returns the four `v_` fields in that same order. The picker then becomes three loops over one index space. The log loop writes `"FTAdSetting.v_" + providerNames[i] + ":" + weights[i]`. Each weight field is named `v_` plus its provider name, so the strings come out character for character the same as today's four literals. The prior lookup uses `Array.IndexOf(priorLetters, FTAdSetting.v_prior_name)`. The roll loop keeps a running `threshold` over the first three weights and falls back to the last name.

I also considered an enum or a dictionary from letter to name. A dictionary would break the link between letter and weight order, which is the thing I want to make explicit. An enum would pull a new type into a file whose callers only ever see strings. Two parallel arrays are the lightest structure that says "index i is provider i everywhere". I will say that in a comment next to them.

For parsing, I add `SplitFields(string line)`, which wraps the split on `fieldSeparator`, and a static `ParseFloat(string field)`, which wraps `float.Parse` with the invariant culture. The existing comment about InvariantCulture moves onto that helper, since that is now the only place the culture is chosen. Lines 3 and 5 are split once into locals, `offerwall` and `ads`. The v-weight line already had its own `values` local, and it just uses the helper now. `ParseLine1` uses `SplitFields` too. The key-value split for the admob line and the dash split for the prior field use other separators and appear once each, so I leave them alone.

The tricky part of the parse block is the partial-update behaviour that the comment above the try block promises. Fields assigned before a throw keep their new values, and later ones keep their old values. I keep every assignment in its current order and only hoist the split of a line to just before that line's first assignment. Take a reply with only five lines. Today `cutoff` is set from `lines[4]`, and then `lines[5]` throws inside the expression for `ad_ftgames_per`. With the new code, `cutoff` is set and then `SplitFields(lines[5])` throws before any ad field is touched. The visible state is the same. If line 3 holds a single number, tapjoy is assigned and then `offerwall[1]` throws, just as the second inline split and index throw today. I must not parse whole lines eagerly. A helper that turned a line into a float array would throw on a stray non-numeric third field of line 3, which today is never read. That is why the helper parses one field at a time.

In the picker the edge cases are the prior name and the float sums. `Array.IndexOf` on a string array uses the default string equality, which is ordinal, just like the switch. A null `v_prior_name` (its default until a load sets it) matches no entry and gives -1. The switch also sends null to its default branch, so both fall through to the roll. An unknown letter such as "E" does the same. The guard `v_prior_times > 0 && times <= v_prior_times` stays as it is, so a count of 0 still never forces anything.

For the thresholds, the running sum starts at 0f. Adding `v_vungle` gives exactly `v_vungle`. Adding `v_adcolony` gives the same left-to-right sum the second branch computes now, and adding `v_applovin` gives the third. The comparisons stay strict `<`. The loop runs to `weights.Length - 1`, so chartboost's weight is never added, as today, and chartboost is reached by the final return. The comment about rolls beyond the first three thresholds stays true and moves next to that loop.

The example from the doc comment still holds: weights 0.2, 0.3, 0.1, 0.4 with a roll of 0.45. Today the first test fails because 0.45 is not below 0.2. The second passes because 0.45 is below 0.5, so "adcolony" is returned. In the new loop, i=0 gives a threshold of 0.2 and no match. At i=1 the threshold is 0.5, the roll is below it, and `providerNames[1]`, "adcolony", is returned. With weights 0.1, 0.1, 0.1, 0 and a roll of 0.9, both versions pass all three thresholds (0.1, 0.2, about 0.3) and return "chartboost", the remainder case.

The all-zero check keeps returning "adcolony". I write it as `Array.TrueForAll(weights, w => w == 0)` over the same four values, so the order of checks is unchanged: logs first, then the zero test, then the prior, then the roll. The weights are read once into an array at the top instead of field by field. Everything runs on the main thread inside a single call, so this cannot observe a different value. The two log lines for `v_prior_name` and `v_prior_times` stay explicit, since they are not part of the provider table.

Nothing public changes. `BASE_URL`, `LoadCoroutine`, `isDone`, `vName` and all `FTAdSetting` fields keep their names and types. The new members are private. The game entry point still starts the coroutine the same way, and the map tests still poke the fields directly. `System` is already imported for `Array`, `StringSplitOptions` and `Exception`, and `System.Globalization` for the culture, so no new import is needed. No comment outside the moved ones becomes false.

The existing library test already pins much of this. It loads a reply, checks the parsed floats, `cutoff`, `v_chartboost`, `v_prior_name` and `v_prior_times`, and expects `vName(2)` to be "applovin" through the prior letter. I would add a case for a null or unknown prior name falling through to the roll. I would also add a case that sets the four weights so that exactly one provider has nonzero weight, such as only adcolony at 1, and asserts `vName` always returns it. That checks the running sum and the index-to-name link without depending on the random roll. A third case should use a short reply that throws after `cutoff`, to confirm that `cutoff` is updated while the ad percentages keep their previous values.

If a fifth provider ever arrives, it becomes one name, one letter and one weight entry in the new tables. The picker itself no longer needs touching.

@@ -21,6 +21,11 @@
 		private char[] keyValueSeparator = new char[] { ':' };
 		private char[] priorSeparator = new char[] { '-' };
 
+		// Provider names in weight order. The letter at the same index in priorLetters selects
+		// that provider as the prior choice, and each weight lives in the field "v_" + name.
+		private static readonly string[] providerNames = new string[] { "vungle", "adcolony", "applovin", "chartboost" };
+		private static readonly string[] priorLetters = new string[] { "A", "B", "C", "D" };
+
 		private bool _isDone = true;
 
 		public IEnumerator LoadCoroutine()
@@ -43,23 +48,23 @@
 					string[] lines = www.text.Split(lineSeparator, StringSplitOptions.RemoveEmptyEntries);
 					this.ParseLine1(lines[0]);
 					FTAdSetting.admobID = lines[2].Split(this.keyValueSeparator, StringSplitOptions.RemoveEmptyEntries)[1].Trim();
-					// InvariantCulture makes a decimal point parse the same way whatever the
-					// device locale is.
-					FTAdSetting.offerwall_tapjoy_per = float.Parse(lines[3].Split(this.fieldSeparator, StringSplitOptions.RemoveEmptyEntries)[0], CultureInfo.InvariantCulture);
-					FTAdSetting.offerwall_sponsorpay_per = float.Parse(lines[3].Split(this.fieldSeparator, StringSplitOptions.RemoveEmptyEntries)[1], CultureInfo.InvariantCulture);
+					string[] offerwall = this.SplitFields(lines[3]);
+					FTAdSetting.offerwall_tapjoy_per = ParseFloat(offerwall[0]);
+					FTAdSetting.offerwall_sponsorpay_per = ParseFloat(offerwall[1]);
 					FTAdSetting.cutoff = lines[4].Trim();
-					FTAdSetting.ad_ftgames_per = float.Parse(lines[5].Split(this.fieldSeparator, StringSplitOptions.RemoveEmptyEntries)[0], CultureInfo.InvariantCulture);
-					FTAdSetting.ad_chartboost_per = float.Parse(lines[5].Split(this.fieldSeparator, StringSplitOptions.RemoveEmptyEntries)[1], CultureInfo.InvariantCulture);
-					FTAdSetting.ad_applovin_per = float.Parse(lines[5].Split(this.fieldSeparator, StringSplitOptions.RemoveEmptyEntries)[2], CultureInfo.InvariantCulture);
+					string[] ads = this.SplitFields(lines[5]);
+					FTAdSetting.ad_ftgames_per = ParseFloat(ads[0]);
+					FTAdSetting.ad_chartboost_per = ParseFloat(ads[1]);
+					FTAdSetting.ad_applovin_per = ParseFloat(ads[2]);
 					if (lines.Length > 7)
 					{
-						string[] values = lines[7].Split(this.fieldSeparator, StringSplitOptions.RemoveEmptyEntries);
+						string[] values = this.SplitFields(lines[7]);
 						if (values.Length >= 4)
 						{
-							FTAdSetting.v_vungle = float.Parse(values[0], CultureInfo.InvariantCulture);
-							FTAdSetting.v_adcolony = float.Parse(values[1], CultureInfo.InvariantCulture);
-							FTAdSetting.v_applovin = float.Parse(values[2], CultureInfo.InvariantCulture);
-							FTAdSetting.v_chartboost = float.Parse(values[3], CultureInfo.InvariantCulture);
+							FTAdSetting.v_vungle = ParseFloat(values[0]);
+							FTAdSetting.v_adcolony = ParseFloat(values[1]);
+							FTAdSetting.v_applovin = ParseFloat(values[2]);
+							FTAdSetting.v_chartboost = ParseFloat(values[3]);
 							if (values.Length >= 5)
 							{
 								// The fifth field has the form "letter-count". Any other shape
@@ -93,13 +98,14 @@
 		/// </summary>
 		public static string vName(int times)
 		{
-			Debug.Log("FTAdSetting.v_vungle:" + FTAdSetting.v_vungle);
-			Debug.Log("FTAdSetting.v_adcolony:" + FTAdSetting.v_adcolony);
-			Debug.Log("FTAdSetting.v_applovin:" + FTAdSetting.v_applovin);
-			Debug.Log("FTAdSetting.v_chartboost:" + FTAdSetting.v_chartboost);
+			float[] weights = vWeights();
+			for (int i = 0; i < weights.Length; i++)
+			{
+				Debug.Log("FTAdSetting.v_" + providerNames[i] + ":" + weights[i]);
+			}
 			Debug.Log("FTAdSetting.v_prior_name:" + FTAdSetting.v_prior_name);
 			Debug.Log("FTAdSetting.v_prior_times:" + FTAdSetting.v_prior_times);
-			if (FTAdSetting.v_vungle == 0 && FTAdSetting.v_adcolony == 0 && FTAdSetting.v_applovin == 0 && FTAdSetting.v_chartboost == 0)
+			if (Array.TrueForAll(weights, w => w == 0))
 			{
 				return "adcolony";
 			}
@@ -107,36 +113,33 @@
 			// An unknown letter, or a count of 0, falls through to the roll.
 			if (FTAdSetting.v_prior_times > 0 && times <= FTAdSetting.v_prior_times)
 			{
-				switch (FTAdSetting.v_prior_name)
-				{
-					case "A":
-						return "vungle";
-					case "B":
-						return "adcolony";
-					case "C":
-						return "applovin";
-					case "D":
-						return "chartboost";
-					default:
-						break;
+				int prior = Array.IndexOf(priorLetters, FTAdSetting.v_prior_name);
+				if (prior >= 0)
+				{
+					return providerNames[prior];
 				}
 			}
 			float roll = UnityEngine.Random.Range(0f, 1f);
-			if (roll < FTAdSetting.v_vungle)
-			{
-				return "vungle";
-			}
-			if (roll < FTAdSetting.v_vungle + FTAdSetting.v_adcolony)
-			{
-				return "adcolony";
-			}
-			if (roll < FTAdSetting.v_vungle + FTAdSetting.v_adcolony + FTAdSetting.v_applovin)
-			{
-				return "applovin";
-			}
-			// Any roll beyond the first three thresholds lands here, including all of the
-			// remainder when the weights sum to less than 1.
-			return "chartboost";
+			float threshold = 0f;
+			for (int i = 0; i < weights.Length - 1; i++)
+			{
+				threshold += weights[i];
+				if (roll < threshold)
+				{
+					return providerNames[i];
+				}
+			}
+			// Any roll beyond the first three thresholds lands on the last provider, including all
+			// of the remainder when the weights sum to less than 1.
+			return providerNames[providerNames.Length - 1];
+		}
+
+		/// <summary>
+		/// The four v_ weights in the same order as providerNames.
+		/// </summary>
+		private static float[] vWeights()
+		{
+			return new float[] { FTAdSetting.v_vungle, FTAdSetting.v_adcolony, FTAdSetting.v_applovin, FTAdSetting.v_chartboost };
 		}
 
 		/// <summary>
@@ -145,7 +148,7 @@
 		/// </summary>
 		private void ParseLine1(string line1)
 		{
-			string[] fields = line1.Split(this.fieldSeparator, StringSplitOptions.RemoveEmptyEntries);
+			string[] fields = this.SplitFields(line1);
 			if (fields.Length > 0)
 			{
 				FTAdSetting.isEnableAd = (fields[0].Trim() == "1");
@@ -154,6 +157,17 @@
 			{
 				FTAdSetting.isEnableOfferwallLocal = (fields[2].Trim() == "1");
 			}
+		}
+
+		private string[] SplitFields(string line)
+		{
+			return line.Split(this.fieldSeparator, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// InvariantCulture makes a decimal point parse the same way whatever the device locale is.
+		private static float ParseFloat(string field)
+		{
+			return float.Parse(field, CultureInfo.InvariantCulture);
 		}
 
 		public bool isDone
